The PCC-style A and J commands accept fields that are not digits. An A command with a non-numeric limit throws a FormatException instead of giving an answer. A J command with a letter for the hose, or with non-numeric tier prices, still sends a PRICE block with a nonsense Hose or Tier value to the FD socket. Such commands should be refused with the usual "Malformed" error reply, and nothing should be sent.

TranslatePccJToFd checks only the length of the command and whether it contains a 'W'. The hose is computed as hoseCh - '0' with no check on hoseCh. The two six-character tier fields after the W are cut out and passed through TrimLeftZeros. Take "J01XW001234005678": it has 17 characters and the W is at index 4. Today that sends PRICE with Hose=40, because 'X' minus '0' is 40, along with Tier1=1234 and Tier2=5678. A tier field such as "00-234" becomes Tier1=-234. None of this is real input, but it still reaches the device.

TranslatePccAToFd has a different failure. After the mode '4' and "999999" shortcuts, it runs int.Parse on the trimmed limit. For "A011100A500" the limit is "00A500", and int.Parse throws FormatException out through SendPccLike. The window calls fdService!.SendPccLike(command) directly, so a typo turns into an exception rather than a reply. There is a second gap as well. A limit like "-12345" parses successfully and is then formatted with "000000" as "-012345", so the negative value is sent.

Both translators already have their own error reply with Code=2 and "Malformed J command" or "Malformed A command". I want bad fields to produce that same text, so callers get one consistent kind of answer for every malformed shorthand. I could catch the FormatException around int.Parse instead. That would not cover the "-12345" case, and it would not help the J path at all, because nothing there throws. An explicit digit check before any value is used covers every case. I compare against '0' to '9' directly rather than calling char.IsDigit. char.IsDigit would accept other Unicode digit characters, which int.Parse rejects and the device would not expect. The small helper that does this check is private and static and sits beside the A translator, so nothing outside the class changes.

In the J path the hose check comes right after hoseCh is read, and the tier check comes right after t1 and t2 are cut out. The existing length and W-position checks keep their order. In the A path the check comes just before int.Parse. Mode '4' still returns DEAUTHORIZE without looking at the limit, and "999999" still maps to fill-up, because both tests run earlier and are left alone. The comments about a non-digit hose and the FormatException are no longer true, so both are rewritten.

After the change, "J01XW001234005678" returns the Malformed J command text and sends nothing, and "A011100A500" returns the Malformed A command text instead of throwing. Valid input behaves as before: "J011W001234005678" still sends Hose=1, Tier1=1234 and Tier2=5678, and "A011100012345" still sends MOP=1 with Limit=000123. Tests should cover a letter hose, a non-digit tier, a non-digit limit and a leading '-' in the limit, plus mode '4' with a garbage limit to confirm DEAUTHORIZE is still sent.

@@ -121,8 +121,10 @@
 
         var fp = upper.Substring(1, 2);
         var hoseCh = upper[3];
-        // Digit character to number, e.g. '2' gives 2; a non-digit gives a value outside 0-9 and
-        // is not rejected.
+        // The hose must be a single digit; anything else would map to a value outside 0-9.
+        if (hoseCh < '0' || hoseCh > '9')
+            return "Error=SYSTEM_INVALID_DATA\r\nCode=2\r\nMessage=Malformed J command\r\n";
+        // Digit character to number, e.g. '2' gives 2.
         int hoseNum = hoseCh - '0';
 
         // The first 'W' is used, searched from the start, so a 'W' in the position field would
@@ -135,6 +137,9 @@
 
         var t1 = upper.Substring(w + 1, 6);
         var t2 = upper.Substring(w + 7, 6);
+        // Both tiers must be six plain digits; a sign or letter is never sent as a price.
+        if (!IsAsciiDigits(t1) || !IsAsciiDigits(t2))
+            return "Error=SYSTEM_INVALID_DATA\r\nCode=2\r\nMessage=Malformed J command\r\n";
         // "001234" becomes "1234" and "000000" becomes "0", so a zero price is never sent as an
         // empty value.
         var t1Num = TrimLeftZeros(t1);
@@ -168,10 +173,21 @@
             (mode == '0' || mode == '2') ? 2 :    // preset
             (mode == '1' || mode == '3') ? 1 : 1; // default off
 
-        // Six characters always fit in an int, but a non-digit throws FormatException out of this
-        // method.
+        // A non-digit limit (including a sign) is reported as a malformed command instead of
+        // throwing FormatException; six digits always fit in an int.
+        if (!IsAsciiDigits(limit))
+            return "Error=SYSTEM_INVALID_DATA\r\nCode=2\r\nMessage=Malformed A command\r\n";
         int amount = int.Parse(TrimLeftZeros(limit));
         return SendFdAuthorizeMopLimit(fp, null, mopCode, amount);
+    }
+
+    // True when the text is non-empty and every character is '0'-'9'
+    private static bool IsAsciiDigits(string s)
+    {
+        if (s.Length == 0) return false;
+        foreach (var ch in s)
+            if (ch < '0' || ch > '9') return false;
+        return true;
     }
 
     // PRICE command with Tier1/Tier2 (and optional SlowdownPoint)
